The pause panel's star rows carry state over from earlier opens. A condition label that was dimmed once stays dimmed even when that condition is not completed in the stage now being played. Rows the current stage does not use keep showing an older stage's text and star. Conditions beyond the rows the panel provides are not handled. When the stage config cannot be found, everything from the previous open stays on screen. Each open should show exactly the current stage's conditions and nothing else, so players are not misled about what is still to do.

Reset fills the star rows in a single loop over `stageConfig.star_conds.Split(',')`. Condition i writes its `ui_description` into `pause_mission/pause_mission{i+1}/pause_info{i+1}`. It sets the sprite at `pause_star_icon2` to "star_level" or "star_icon2", depending on bit i of `star_completed | TmpStarNum`. For a completed condition it also lowers the label's alpha to 0.55. The loop only ever writes state. It never puts anything back, and it only touches as many rows as the current stage has conditions.

That causes three kinds of stale display, because the dialog object lives on between opens. OnItemInfo is registered once in Init and unregistered only in Destroy, so the panel is clearly built once and reused.

The first kind is the alpha. The color block reads `lbl.color`, changes `a` only when `isCompleted`, and writes the color back. An uncompleted condition therefore keeps whatever alpha the label already had. Take a stage with conditions "c1,c2,c3" and `star_completed` of 1. Slot 1 is dimmed to 0.55. Now open the pause panel in a stage with "c4,c5" and nothing completed. Slot 1 shows c4's text at 0.55 alpha, which looks finished even though it is not. Its sprite correctly reads "star_icon2", so the two signals contradict each other.

The second kind is the unused rows. In the same example, slot 3 is never touched in the second stage. It still shows c3's text and its icon. The `continue` on a null `StarCondConfig` does the same thing to a row in the middle: the comment says outright that a missing config "leaves that slot unchanged". An empty `star_conds` splits to one empty string, which probably has no config, so every row would show leftovers.

The third kind is the opposite direction. If a stage lists more conditions than the prefab has rows, the loop still builds a path for the row that does not exist. `GetComponent<UILabel>` for a missing child most likely yields null, and `lbl.text` then throws in the middle of Reset. That would skip the energy refresh, the restart cost, the feature view and the home button.

The early return for a null stage config has the same flavour. The game is paused, but the description and the rows from whatever stage was shown before remain.

I want every open to fully describe the current stage. That means each row the panel has is either filled completely for a condition or hidden. A filled row sets its text, sprite and alpha every time, so nothing depends on what came before.

To hide rows beyond the condition count, the code has to know how many rows exist. I could hard-code a number. The paths make me think the prefab probably has three, but I'd rather not bake that in. The paths already show the structure: `pause_mission` has children named `pause_mission1`, `pause_mission2` and so on. So in Init, right after the holders are added, I count them with `Transform.Find` on the `pause_mission` game object until a name is missing. `Transform.Find` returns null rather than throwing, which makes it safe as a probe. The description label is also a child called `pause_mission`, but its name has no number, so it never matches.

For the alpha, I don't want to guess that the original is 1. The prefab may well use a softer value for these labels. So in the same Init pass I read each row's `pause_info` label alpha into a float array indexed by slot. Init runs on the freshly instantiated prefab, before any Reset has dimmed anything, so those values really are the authored ones. A row that is not completed then gets `starLabelAlpha[i]` back, and a completed row still gets 0.55. The dimmed value stays exactly as before.

The fill logic moves out of Reset into a method that loops over the panel's rows rather than over the conditions. For slot i it looks up the condition only when i is within the split array. It activates the row with `SetActiveRecursively(starCondConfig != null)`, the same call the file already uses for the home button and the energy label, and then fills the row if there is a config. This turns the old "missing config leaves the slot unchanged" rule into "missing config hides the slot". That is a deliberate change of what the player sees, and the rewritten comment says so. Index-to-bit mapping is kept exactly: slot i+1 still reads bit i. I do not skip empty entries and renumber, because that would misalign the rows with `star_completed`.

I compute the completed mask once before the loop. It is the same expression for every iteration, so this changes nothing observable. If the stage has more conditions than rows, the extra ones are skipped and a warning goes through `Debug.LogWarning`, which matches the file's existing `Debug.LogError` use. The rest of Reset then runs as usual instead of dying on a null label. The path strings move into three small helpers so that counting, filling and hiding all build identical paths.

On the null stage config path I also clear the description to `string.Empty` and hide all rows before returning. This is part of the same goal of never showing another stage's conditions. The comment above `OnPause(true)` said the early return leaves the feature view and home button as they were. It stays true for those two, but it now also has to say that the rows are hidden and the description cleared. The header comment about "one row per star condition" also needs to mention hidden rows.

Nothing outside the star rows changes. The description text for a found config, OnItemInfo, the restart cost label, the feature view call and the home button all stay as they are, and so does the click handling. The playing state still opens this dialog with `UINext<ak_PauseState>()` and looks it up by type name. Nothing about the class name or its public overrides moves.

Revisiting the example under the new lines: the first stage shows slot 1 at 0.55 with "star_level", and slots 2 and 3 at the prefab alpha with "star_icon2". The second stage shows slot 1 with c4 at the prefab alpha, slot 2 with c5, and slot 3 hidden. Reopening the first stage reactivates slot 3 and fills it fresh.

Tests should pin down these cases. Reopening with a different stage must restore the alpha of a previously dimmed row. Rows past the condition count must be inactive. A condition id with no config must hide exactly its own row while later rows stay aligned to their bits. More conditions than rows must still reach the restart-cost and home-button lines. A null stage config must leave the description empty and every row hidden.

@@ -1,6 +1,7 @@
 /*
  * Runs the in-game pause dialog. Reset pauses the game and fills the panel from the current stage
- * config: the description, one row per star condition, the restart cost and the home button.
+ * config: the description, one row per star condition (rows without a condition are hidden), the
+ * restart cost and the home button.
  * OnItemInfo runs from Reset and on each ItemConfig event, and it keeps the energy display
  * current. Clicks return to Main, restart for energy, or resume. Leaving through PushOut or PopOut
  * unpauses the game and hides the feature view.
@@ -18,6 +19,12 @@
 	static Dictionary<string,int> map;
 	
 	static Dictionary<string,int> dialogMap;
+	
+	// Number of mission rows the prefab provides, counted once in Init.
+	int starSlotCount;
+	// Alpha each condition label has in the prefab, indexed by slot-1, so a row that is not
+	// completed gets its original look back.
+	float[] starLabelAlpha;
     public ak_PauseState()
         : base()
 	{ }
@@ -28,6 +35,8 @@
 		AddHolder(new ak_NGUIPrefabHolder("MaskPanel"));
 		// The mask sits one depth below the pause panel so it draws behind it.
 		GetHolderByName("MaskPanel").go.GetComponent<UIPanel>().depth = GetHolderByName("PausePanel").go.GetComponent<UIPanel>().depth-1;
+		// Count the mission rows and remember their label alpha before any stage changes them.
+		CountStarSlots();
 		
 		//注册状态变化
 		ak_EventManager.Instance.Register<ItemConfig>(OnItemInfo);
@@ -109,7 +118,8 @@
 	public override void Reset (params object[] messages)
 	{
 		// Pausing comes first, so the game is stopped even if the lookup below fails; on that
-		// early return, the feature view and home button are left as they were.
+		// early return, the description is cleared and every mission row hidden, while the
+		// feature view and home button are left as they were.
 		SingletonScript<ak_InGameManager>.Instance.OnPause(true);
 		base.Reset (messages);
 		// 根据当前章节和关卡更新暂停面板
@@ -118,38 +128,16 @@
 		StageConfig stageConfig = ak_GameData.Instance.GetStageConfig(currChapter, currStage);
 		if(stageConfig == null){
 			Debug.LogError(string.Format("chapter : {0}, starge : {1} - config is null",currChapter, currStage));
+			// Nothing from an earlier stage may stay on the panel.
+			GetHolderByName("PausePanel").GetComponent<UILabel>("pause_mission/pause_mission").text = string.Empty;
+			HideStarSlots();
 			return;
 		}
 		
 		// 关卡描述
 		GetHolderByName("PausePanel").GetComponent<UILabel>("pause_mission/pause_mission").text = stageConfig.description;
-		// Condition i fills slot i+1 and reads bit i of the star mask; a missing condition config
-		// leaves that slot unchanged.
-		string[] starCond = stageConfig.star_conds.Split(',');
-		for (int i = 0; i < starCond.Length; i++)
-		{
-			StarCondConfig starCondConfig = ak_GameData.Instance.GetStarCond(starCond[i]);
-			if(starCondConfig == null)continue;
-			// 条件描述
-			string path = string.Format("pause_mission/pause_mission{0}/pause_info{1}", i+1, i+1);
-			UILabel lbl = GetHolderByName("PausePanel").GetComponent<UILabel>(path);
-			lbl.text = starCondConfig.ui_description;
-			
-			// 条件完成状态（包括本次游戏完成的以及存档中的部分）
-			int completedStars = stageConfig.star_completed | SingletonScript<ak_InGameManager>.Instance.TmpStarNum;
-			bool isCompleted = ((completedStars&(1<<i)) != 0);
-			string spName = isCompleted?"star_level":"star_icon2";
-			// 星星图标
-			path = string.Format("pause_mission/pause_mission{0}/pause_star_icon2", i+1);
-			GetHolderByName("PausePanel").GetComponent<UISprite>(path).spriteName = spName;
-			// 条件描述字体颜色
-			UnityEngine.Color color = lbl.color;
-			if(isCompleted){
-				// Completed conditions are dimmed to alpha 0.55.
-				color.a = 0.55f;
-			}
-			lbl.color = color;
-		}
+		// 星级条件
+		RefreshStarConds(stageConfig);
 		// Fills the energy display now; later ItemConfig events update it while the dialog exists.
 		OnItemInfo(ak_GameData.Instance.GetItemConfig("item04"));
 		// 更新重新开始按钮中能量的消耗
@@ -160,6 +148,81 @@
 		
 		//是否显示返回主界面
 		GetHolderByName("PausePanel").GetGameObject("pause_home").SetActiveRecursively(SysInfoManager.IsSysLevelHighOrMid);
+	}
+	
+	string StarSlotPath(int i){
+		return string.Format("pause_mission/pause_mission{0}", i+1);
+	}
+	
+	string StarInfoPath(int i){
+		return string.Format("pause_mission/pause_mission{0}/pause_info{1}", i+1, i+1);
+	}
+	
+	string StarIconPath(int i){
+		return string.Format("pause_mission/pause_mission{0}/pause_star_icon2", i+1);
+	}
+	
+	/// <summary>
+	/// Counts the pause_missionN rows under pause_mission and records the prefab alpha of each
+	/// row's condition label.
+	/// </summary>
+	void CountStarSlots()
+	{
+		Transform missionRoot = GetHolderByName("PausePanel").GetGameObject("pause_mission").transform;
+		starSlotCount = 0;
+		while(missionRoot.Find(string.Format("pause_mission{0}", starSlotCount+1)) != null){
+			starSlotCount++;
+		}
+		starLabelAlpha = new float[starSlotCount];
+		for (int i = 0; i < starSlotCount; i++)
+		{
+			starLabelAlpha[i] = GetHolderByName("PausePanel").GetComponent<UILabel>(StarInfoPath(i)).color.a;
+		}
+	}
+	
+	void HideStarSlots()
+	{
+		for (int i = 0; i < starSlotCount; i++)
+		{
+			GetHolderByName("PausePanel").GetGameObject(StarSlotPath(i)).SetActiveRecursively(false);
+		}
+	}
+	
+	/// <summary>
+	/// Fills every mission row the panel has. Condition i fills slot i+1 and reads bit i of the
+	/// star mask; a row with no condition, or whose condition config is missing, is hidden, and
+	/// conditions beyond the last row are skipped.
+	/// </summary>
+	void RefreshStarConds(StageConfig stageConfig)
+	{
+		string[] starCond = stageConfig.star_conds.Split(',');
+		if(starCond.Length > starSlotCount){
+			Debug.LogWarning(string.Format("star conds : {0} - pause panel has only {1} rows", stageConfig.star_conds, starSlotCount));
+		}
+		// 条件完成状态（包括本次游戏完成的以及存档中的部分）
+		int completedStars = stageConfig.star_completed | SingletonScript<ak_InGameManager>.Instance.TmpStarNum;
+		for (int i = 0; i < starSlotCount; i++)
+		{
+			StarCondConfig starCondConfig = null;
+			if(i < starCond.Length){
+				starCondConfig = ak_GameData.Instance.GetStarCond(starCond[i]);
+			}
+			GetHolderByName("PausePanel").GetGameObject(StarSlotPath(i)).SetActiveRecursively(starCondConfig != null);
+			if(starCondConfig == null)continue;
+			// 条件描述
+			UILabel lbl = GetHolderByName("PausePanel").GetComponent<UILabel>(StarInfoPath(i));
+			lbl.text = starCondConfig.ui_description;
+			
+			bool isCompleted = ((completedStars&(1<<i)) != 0);
+			string spName = isCompleted?"star_level":"star_icon2";
+			// 星星图标
+			GetHolderByName("PausePanel").GetComponent<UISprite>(StarIconPath(i)).spriteName = spName;
+			// 条件描述字体颜色
+			// Completed conditions are dimmed to alpha 0.55; the others get the prefab alpha back.
+			UnityEngine.Color color = lbl.color;
+			color.a = isCompleted ? 0.55f : starLabelAlpha[i];
+			lbl.color = color;
+		}
 	}
 	
 	/// <summary>
